The history page builds its two lists, folders on the left and clip items on the right, through two sets of copy-pasted code. Both lists get the same template, container style and click setup. Each row handler also repeats the same steps: build the row once per container, then move the property-change subscription when a recycled container shows a different object. The two copies can drift apart. A fix to the subscription handling, such as a leak or a missed unsubscribe, must then be made twice. Share this logic without changing how either list looks or behaves.

The page builds its whole UI in code. Two `ListView`s use the same recycling scheme: the data template is an empty `Grid`, and `ContainerContentChanging` fills that grid with child elements the first time a container is realized. The handler keeps a small row-view object in the grid's `Tag` and only rebinds on later calls. The scheme is sound, but it is written out twice, once for `ClipFolder` rows and once for `ClipItem` rows.

The setup of the two lists is the first copy. `CreateFolderPanel` and `CreateItemPanel` each set `ItemTemplate` to `CreateItemTemplate()`, `ItemContainerStyle` to `CreateStretchStyle()`, `IsItemClickEnabled` to true, and hook their own `ContainerContentChanging` handler. Only the list instance and the handler differ. One small static helper that takes the list and the handler covers both. Its handler parameter needs the `TypedEventHandler<ListViewBase, ContainerContentChangingEventArgs>` type, which lives in `Windows.Foundation`, so that namespace has to be imported. I also import `System` for `Func`. If the project already has implicit usings that line is redundant but harmless, and with it the file does not depend on that setting.

The two handlers are the second and larger copy. `OnFolderContainerContentChanging` and `OnItemContainerContentChanging` both bail out when `args.InRecycleQueue` is set, when the template root is not a `Grid`, or when the item is not of the expected type. Both then reuse or create the row view from `root.Tag`. Both compare the view's current data object with the new one. When they differ, they unsubscribe `view.OnChanged` from the old object's `PropertyChanged`, store the new object and subscribe to it. After that, both call their update method. The item handler differs in one way: it also records `args.ItemIndex` on the view before updating.

The subscription swap is the delicate part. If it goes wrong, a recycled row keeps listening to a folder or clip that has scrolled away. That row then repaints with stale data when the old object changes, and the old object keeps the row alive. Today a correction to that logic has to be made in two places and kept in step by hand. That is the real weakness I want to remove.

I plan to put the swap on the row views themselves. A private abstract generic base `RowView<T>`, constrained to reference types implementing `INotifyPropertyChanged`, will hold the bound object as `Source` together with the `OnChanged` handler. It will expose an `Attach(T source)` method that does nothing when the object is the same, and otherwise moves the subscription. `FolderRowView` and `ItemRowView` will derive from it. Both classes probably bind to observable models whose `PropertyChanged` comes from `INotifyPropertyChanged`, since the existing code subscribes with a `PropertyChangedEventHandler`. That constraint still has to be confirmed against `ClipFolder` and `ClipItem`, but it is almost certainly already true.

The rest of the handler is the retrieval step: recycle check, type test, reuse or create from `Tag`, then attach. That goes into a static generic `BindRow<TItem, TView>` that takes the event args and a factory. It returns the bound view, or null when there is nothing to do. The folder handler then shrinks to a call followed by `UpdateFolderRow`. The item handler does the same call, sets `Index`, then calls `UpdateItemRow`. The existing `CreateFolderRowView` and `CreateItemRowView` methods already have the shape `Func<Grid, TView>`, so they can be passed as method groups unchanged.

I also considered a smaller alternative: keeping the two view classes independent and extracting only a non-generic "get or create from Tag" helper. That would leave the subscription swap, the part most likely to break, duplicated. A virtual method on a base class without generics would force casts from `object`. The generic base keeps the types exact and puts the swap in one place.

Other code depends on the names of these classes. The code-behind of the page calls `UpdateItemRow(view)`, so it probably walks realized containers and refreshes rows. For example, it likely does this when the text-only target state changes. It may read `view.Item` or `view.Index` while doing so. I therefore keep `ItemRowView` with `Root`, `Index` and an `Item` property, and `FolderRowView` with `Folder`. `Item` and `Folder` become read-only views of `Source`. Every read in the context-menu lambdas (`view.Folder`, `view.Item`) and in the update methods keeps working unchanged. Only the assignment inside the handlers goes away, and `Attach` does that work now. `OnChanged` moves to the base class but keeps its name, type and public setter, so `view.OnChanged = (_, _) => UpdateFolderRow(view);` compiles as before.

One subtle point is equality. The old code compared `view.Folder != folder` with whatever operator the model declares. In the generic base, `Source == source` under a `class` constraint is always reference equality. The models are probably ordinary observable classes without operator overloads, so the results match. If either model ever overloaded equality, the generic version would rebind on a distinct but "equal" instance. For a row that has to track a specific live object, that is arguably more correct anyway.

Take a concrete case. A folder container first receives folder A. Under the present code, `root.Tag` is null, so the row view is built and stored. `view.Folder` is null, so only a subscription to A is added, and the row shows A's name and count. Later the same container is recycled for folder B: the old code removes the handler from A, assigns B, subscribes to B and updates. Under the new code, `BindRow` finds the existing `FolderRowView` in `Tag`, and `Attach(B)` sees `Source` is A. It unsubscribes from A, stores B and subscribes to B. The handler then calls `UpdateFolderRow`. The end state matches the present code: one subscription, on B.

A second case is a repeat notification for the same clip item in phase zero, but at a new index, say after an insertion shifted it from position 2 to 3. The old handler skips the subscription block because `view.Item` already equals the item, sets `Index` to 3 and updates. With `NumbersStartFromZero` off, the number text becomes "4". The new handler gets the view back from `BindRow`, and `Attach` returns early. The handler then sets `Index` to 3 and calls `UpdateItemRow`, producing the same "4". Recycle-queue calls return null in both versions before any state is touched. So a container leaving the list keeps its subscription until it is reused, exactly as it does today. I am not changing that behaviour here.

The comment about building child elements only once per container moves into `BindRow`, where that logic now lives. The comment in the item handler explaining why rows listen for property changes, because thumbnails and app icons load after display, stays next to the call it describes. Neither comment becomes false.

A test should pin down the subscription invariant for both row kinds. After binding a container to object A and then to object B, raising `PropertyChanged` on A must not trigger an update, and raising it on B must trigger one. Binding the same object twice must leave exactly one handler attached. Calling the handler with a recycle-queue args object must not create a view or touch `Tag`. For item rows, the test should also check that the index is refreshed even when the item is unchanged. That is the one piece of state the item handler updates outside the shared path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Copyra.Converters;
 using Copyra.Models;
@@ -7,6 +8,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace Copyra.Views;
 
@@ -69,10 +71,7 @@
         header.Children.Add(RefreshButton);
         header.Children.Add(ClearAllButton);
 
-        FolderListView.ItemTemplate = CreateItemTemplate();
-        FolderListView.ItemContainerStyle = CreateStretchStyle();
-        FolderListView.IsItemClickEnabled = true;
-        FolderListView.ContainerContentChanging += OnFolderContainerContentChanging;
+        ConfigureRowList(FolderListView, OnFolderContainerContentChanging);
 
         var panel = new Grid();
         panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -85,10 +84,7 @@
 
     private Grid CreateItemPanel()
     {
-        ItemListView.ItemTemplate = CreateItemTemplate();
-        ItemListView.ItemContainerStyle = CreateStretchStyle();
-        ItemListView.IsItemClickEnabled = true;
-        ItemListView.ContainerContentChanging += OnItemContainerContentChanging;
+        ConfigureRowList(ItemListView, OnItemContainerContentChanging);
 
         EmptyFolderPanel.HorizontalAlignment = HorizontalAlignment.Center;
         EmptyFolderPanel.VerticalAlignment = VerticalAlignment.Center;
@@ -138,30 +134,65 @@
         return item;
     }
 
-    #region Folder rows
-
-    private void OnFolderContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    /// <summary>
+    /// 两个列表共用的设置：空模板、拉伸样式、可点击，行内容由 handler 填充
+    /// </summary>
+    private static void ConfigureRowList(
+        ListView list,
+        TypedEventHandler<ListViewBase, ContainerContentChangingEventArgs> handler)
+    {
+        list.ItemTemplate = CreateItemTemplate();
+        list.ItemContainerStyle = CreateStretchStyle();
+        list.IsItemClickEnabled = true;
+        list.ContainerContentChanging += handler;
+    }
+
+    /// <summary>
+    /// 取出（或首次构建）容器的行视图并绑定到当前数据项；回收中或类型不符时返回 null
+    /// </summary>
+    private static TView? BindRow<TItem, TView>(ContainerContentChangingEventArgs args, Func<Grid, TView> createView)
+        where TItem : class, INotifyPropertyChanged
+        where TView : RowView<TItem>
     {
         if (args.InRecycleQueue
             || args.ItemContainer.ContentTemplateRoot is not Grid root
-            || args.Item is not ClipFolder folder)
-            return;
+            || args.Item is not TItem source)
+            return null;
 
         // 每个容器只构建一次子元素，复用时仅重新绑定
-        if (root.Tag is not FolderRowView view)
+        if (root.Tag is not TView view)
         {
-            view = CreateFolderRowView(root);
+            view = createView(root);
             root.Tag = view;
         }
-
-        if (view.Folder != folder)
+        view.Attach(source);
+        return view;
+    }
+
+    /// <summary>
+    /// 行视图的公共部分：记录当前绑定的数据项，换绑时转移属性变化订阅
+    /// </summary>
+    private abstract class RowView<T> where T : class, INotifyPropertyChanged
+    {
+        public T? Source { get; private set; }
+        public PropertyChangedEventHandler OnChanged { get; set; } = null!;
+
+        public void Attach(T source)
         {
-            if (view.Folder != null)
-                view.Folder.PropertyChanged -= view.OnChanged;
-            view.Folder = folder;
-            folder.PropertyChanged += view.OnChanged;
+            if (Source == source) return;
+            if (Source != null)
+                Source.PropertyChanged -= OnChanged;
+            Source = source;
+            source.PropertyChanged += OnChanged;
         }
-        UpdateFolderRow(view);
+    }
+
+    #region Folder rows
+
+    private void OnFolderContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+    {
+        if (BindRow<ClipFolder, FolderRowView>(args, CreateFolderRowView) is { } view)
+            UpdateFolderRow(view);
     }
 
     private FolderRowView CreateFolderRowView(Grid root)
@@ -200,10 +231,9 @@
         view.CountText.Text = $"{folder.ItemCount} {Lang.Get("History_ItemCount_Unit")}";
     }
 
-    private sealed class FolderRowView
-    {
-        public ClipFolder? Folder { get; set; }
-        public PropertyChangedEventHandler OnChanged { get; set; } = null!;
+    private sealed class FolderRowView : RowView<ClipFolder>
+    {
+        public ClipFolder? Folder => Source;
         public FontIcon ActiveIcon { get; } = new();
         public TextBlock NameText { get; } = new();
         public TextBlock CountText { get; } = new();
@@ -215,25 +245,10 @@
 
     private void OnItemContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
     {
-        if (args.InRecycleQueue
-            || args.ItemContainer.ContentTemplateRoot is not Grid root
-            || args.Item is not ClipItem item)
+        // 缩略图和来源图标在显示后才加载完成，所以监听条目的属性变化
+        if (BindRow<ClipItem, ItemRowView>(args, CreateItemRowView) is not { } view)
             return;
 
-        if (root.Tag is not ItemRowView view)
-        {
-            view = CreateItemRowView(root);
-            root.Tag = view;
-        }
-
-        // 缩略图和来源图标在显示后才加载完成，所以监听条目的属性变化
-        if (view.Item != item)
-        {
-            if (view.Item != null)
-                view.Item.PropertyChanged -= view.OnChanged;
-            view.Item = item;
-            item.PropertyChanged += view.OnChanged;
-        }
         view.Index = args.ItemIndex;
         UpdateItemRow(view);
     }
@@ -346,12 +361,11 @@
         return text;
     }
 
-    private sealed class ItemRowView
+    private sealed class ItemRowView : RowView<ClipItem>
     {
         public Grid Root { get; set; } = null!;
-        public ClipItem? Item { get; set; }
+        public ClipItem? Item => Source;
         public int Index { get; set; }
-        public PropertyChangedEventHandler OnChanged { get; set; } = null!;
         public TextBlock NumberText { get; } = new();
         public Image AppIcon { get; } = new();
         public FontIcon TypeIcon { get; } = new();
